The operation result window trusts whatever it is given. A result kind it has no wording for, including an undefined enum value, leaves the title and operation text from the markup in place. The "selected" caption then says transfer acts regardless. Whether a kind concerns the inner inventory is decided by looking for "ВО" inside the enum member's name, which breaks silently when members are added or renamed. Negative counts are shown to the operator as-is. Unknown kinds should get neutral wording. Inner-inventory kinds should be recognised explicitly. Negative counts should be rejected as caller errors.

The constructor copies the four counts into labels and then runs a series of independent `if` blocks, one per result kind or pair of result kinds. Each block sets `Title` and `OperationLabel.Content`. Inside the paired blocks, the choice between inner-inventory and transfer-act wording is made with `resultWindowKind.ToString().Contains("ВО")`. At the very end, `SelecteditemsLabel.Content` is picked the same way: "выделено дел: " when the name contains "ВО", otherwise "выделено ПСО: ".

That arrangement has two gaps at its edges. First, nothing happens when the kind matches none of the blocks. The window keeps whatever title and operation text the markup declares, which is either empty or a placeholder that has nothing to do with the operation just performed. The caption still claims that transfer acts were selected. The same applies to a value produced by casting an integer to `ResultWindowKind` that is not defined at all. Its `ToString()` is just the number, so it can never contain "ВО" and always lands on the transfer-act caption.

Second, the substring test encodes domain meaning in identifier spelling. It happens to work for the current members, because none of the ПСО names contains the two letters В and О side by side. Nothing in the code says that this is a rule, though. A future member such as one about recovery or about a different register could contain that pair and quietly switch to inner-inventory wording. The existing comments already admit the dependency ("only if the enum name contains "ВО"", "kinds without it are always described as transfer acts"), so this is a known soft spot and not an accident.

The counts are the third edge. `delosCount`, `success`, `fail` and `error` are plain `int`s assigned straight to label content. A negative value can only come from a bookkeeping mistake in the calling view model, such as subtracting in the wrong order. Showing "-1" to the operator as a number of processed cases is worse than failing loudly, because the operator will believe it.

For the counts, I reject negatives at the top of the constructor with `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. The check runs before `InitializeComponent`, so no markup is loaded for a window that will never be shown. I considered clamping to zero, but that hides exactly the caller bug the check is meant to expose. I also considered checking that `success + fail + error` does not exceed `delosCount`, and dropped it. The inner-inventory view model passes `unloadCount`, a number of files, as `success` next to `deloVMs.Count` for the upload kinds, so that sum legitimately exceeds the number of selected cases. Only the sign is a safe invariant for every kind. The XML doc gets an `<exception>` entry so the contract is visible at the call site.

For inner-inventory detection, I replace every `Contains("ВО")` with one local `isInnerInventory` flag, computed once from an explicit array of the six ВО members: the signing, verification, signature-deletion, .docx, XML-deletion and upload kinds. The flag feeds the six paired titles, the .docx operation text, the .docx width choice and the selection caption. For each member that exists today, the result is identical to the substring test, so no wording changes for current callers. I prefer an explicit list over a naming convention because the list is checked by the compiler when members are renamed. A convention fails silently.

For unknown kinds, I need to know which kinds the window actually handles. A second static array lists the fourteen members that appear in the existing branch conditions. I keep the separate `if` blocks rather than turning them into an `else if` chain with a final `else`. The separate blocks already work and are easy to read per pair. A chain would touch every condition line for no behavioural gain. After the last block, if the kind is not in that array, the window sets a neutral title "Результат операции", the operation text "Операция завершена:" and the caption "выделено: ", then returns before the caption logic for known kinds.

I chose neutral text over throwing for unknown kinds. This window appears after the work is already done, and its "Показать отчет" button is how the operator reaches the log for `loggerType`. Crashing at that point would lose the result and the access to the report. The counts are still shown, so the operator sees what happened without being told the wrong operation name.

Two examples make the difference concrete. With `ПодписаниеЭЦПXmlВО` and counts 5, 4, 1, 0, the title is "Подписание ЭЦП XML-документа для внутренней описи" and the caption is "выделено дел: ", both today and afterwards. With `(ResultWindowKind)999` and counts 3, 3, 0, 0, today the title and operation label stay as declared in the markup and the caption reads "выделено ПСО: ". Afterwards they read "Результат операции", "Операция завершена:" and "выделено: ". With `success` equal to -1, today the label shows -1. Afterwards the constructor throws `ArgumentOutOfRangeException` naming `success`.

The cost of this approach is that the list of handled kinds now exists twice: once in the branch conditions and once in the array. When someone adds a branch, they must add the kind to the array, or the neutral fallback overwrites the new title. I keep both arrays directly below the constructor with summaries that say what they are for, so the connection is hard to miss. The comment above the first block and the one above the caption are rewritten, because they describe the substring rule that no longer exists.

The upload branch is otherwise untouched. It still collapses `errorBlock` and `failBlock` and rewrites `successLabel`, and the validation does not care that `fail` and `error` are irrelevant there. Callers for those kinds probably pass zero, which passes the check. The transfer-act view model probably passes the ПСО members of the same enum, so its windows keep their current text. That is worth confirming against its call sites, which are split across several lines.

A test should enumerate every defined `ResultWindowKind` value and assert two things. Each value is either in the known list and gets a title other than the neutral one, or gets exactly the neutral texts. The caption should be "выделено дел: " for precisely the six ВО members. Further tests should construct the window with an undefined value, and with each count set to -1 in turn, expecting the exception and the matching parameter name. All of these still need an STA thread, because the `Window` base constructor runs before the check.

Nothing else in the file needs to change. The report button still opens `ReportWindow` with the stored `loggerType`, and closing is unaffected.

@@ -25,8 +25,15 @@
     /// <param name="fail">Количество ДЕЛОВ с ошибками.</param>
     /// <param name="error">Количество ДЕЛОВ, при обработке которых возникла критическая ошибка.</param>
     /// <param name="loggerType">Вид логгера.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Одно из количеств ДЕЛОВ отрицательно.</exception>
     public OperationResultWindow(Window owner, ResultWindowKind resultWindowKind, int delosCount, int success, int fail, int error, LoggerType loggerType)
     {
+      // Отрицательное количество означает ошибку подсчёта у вызывающего кода: показывать его оператору нельзя.
+      EnsureNotNegative(delosCount, nameof(delosCount));
+      EnsureNotNegative(success, nameof(success));
+      EnsureNotNegative(fail, nameof(fail));
+      EnsureNotNegative(error, nameof(error));
+
       InitializeComponent();
 
       Owner = owner;
@@ -37,35 +44,37 @@
       DelosErrorLabel.Content = error;
       this.loggerType = loggerType;
 
-      // Each paired kind shares one branch; the title picks the inner-inventory wording only if
-      // the enum name contains "ВО", otherwise the transfer-act wording is used.
+      // Each paired kind shares one branch; the inner-inventory wording is chosen from an explicit
+      // list of inner-inventory kinds, not from the spelling of the enum member name.
+      bool isInnerInventory = IsInnerInventoryKind(resultWindowKind);
+
       if (resultWindowKind == ResultWindowKind.ПодписаниеЭЦПXmlВО || resultWindowKind == ResultWindowKind.ПодписаниеЭЦПXmlПСО)
       {
-        Title = (resultWindowKind.ToString().Contains("ВО")) ? "Подписание ЭЦП XML-документа для внутренней описи" : "Подписание ЭЦП XML-документа для ПСО";
+        Title = isInnerInventory ? "Подписание ЭЦП XML-документа для внутренней описи" : "Подписание ЭЦП XML-документа для ПСО";
         OperationLabel.Content = Title + " завершено:";
       }
 
       if (resultWindowKind == ResultWindowKind.ПроверкаЭЦПXmlВО || resultWindowKind == ResultWindowKind.ПроверкаЭЦПXmlПСО)
       {
-        Title = (resultWindowKind.ToString().Contains("ВО")) ? "Проверка ЭЦП XML-документа для внутренней описи" : "Проверка ЭЦП XML-документа для ПСО";
+        Title = isInnerInventory ? "Проверка ЭЦП XML-документа для внутренней описи" : "Проверка ЭЦП XML-документа для ПСО";
         OperationLabel.Content = Title + " завершено:";
       }
 
       if (resultWindowKind == ResultWindowKind.УдалениеЭЦПXmlВО || resultWindowKind == ResultWindowKind.УдалениеЭЦПXmlПСО)
       {
-        Title = (resultWindowKind.ToString().Contains("ВО")) ? "Удаление ЭЦП XML-документа для внутренней описи" : "Удаление ЭЦП XML-документа для ПСО";
+        Title = isInnerInventory ? "Удаление ЭЦП XML-документа для внутренней описи" : "Удаление ЭЦП XML-документа для ПСО";
         OperationLabel.Content = Title + " завершено:";
       }
 
       if (resultWindowKind == ResultWindowKind.СозданиеDocxВО || resultWindowKind == ResultWindowKind.СозданиеDocxПСО)
       {
-        Title = (resultWindowKind.ToString().Contains("ВО")) ? "Операция формирования актуальной внутренней описи в формате .docx" : "Операция формирования ПСО в формате .docx";
-        OperationLabel.Content = (resultWindowKind.ToString().Contains("ВО")) ? $"Формирование актуальной внутренней описи в формате .docx завершено:" : $"Формирование ПСО в формате .docx завершено:";
+        Title = isInnerInventory ? "Операция формирования актуальной внутренней описи в формате .docx" : "Операция формирования ПСО в формате .docx";
+        OperationLabel.Content = isInnerInventory ? $"Формирование актуальной внутренней описи в формате .docx завершено:" : $"Формирование ПСО в формате .docx завершено:";
         // Export windows size height to content and get a fixed width, wider for the
         // inner-inventory text.
         SizeToContent = SizeToContent.Height;
 
-        if (resultWindowKind.ToString().Contains("ВО"))
+        if (isInnerInventory)
           Width = 490;
         else
           Width = 350;
@@ -74,7 +83,7 @@
       // DocumentDeleted и PsoDocumentDeleted
       if (resultWindowKind == ResultWindowKind.УдалениеXmlПСО || resultWindowKind == ResultWindowKind.УдалениеXmlВО)
       {
-        Title = (resultWindowKind.ToString().Contains("ВО")) ? "Удаление XML-документа для внутренней описи" : "Удаление XML-документа для ПСО";
+        Title = isInnerInventory ? "Удаление XML-документа для внутренней описи" : "Удаление XML-документа для ПСО";
         OperationLabel.Content = Title + " завершено:";
       }
 
@@ -94,7 +103,7 @@
       // label is reworded.
       if (resultWindowKind == ResultWindowKind.ВыгрузкаФайловПСО || resultWindowKind == ResultWindowKind.ВыгрузкаФайловВО)
       {
-        Title = resultWindowKind.ToString().Contains("ВО") ? "Выгрузка файлов ВО" : "Выгрузка файлов ПСО";
+        Title = isInnerInventory ? "Выгрузка файлов ВО" : "Выгрузка файлов ПСО";
         OperationLabel.Content = Title + " завершена:";
         // Скрытие вьюх с лейблами "Не выгружено" и "Ошибка выгрузки".
         errorBlock.Visibility = Visibility.Collapsed;
@@ -103,9 +112,82 @@
         successLabel.Content = "выгружено файлов:";
       }
 
-      // The selection label also depends on "ВО" in the enum name, so kinds without it are always
-      // described as transfer acts.
-      SelecteditemsLabel.Content = resultWindowKind.ToString().Contains("ВО") ? "выделено дел: " : "выделено ПСО: ";
+      // A kind without its own wording (including an undefined enum value) gets neutral texts instead
+      // of the markup defaults, so the operator is not shown a wrong or empty operation name.
+      if (!IsKnownKind(resultWindowKind))
+      {
+        Title = "Результат операции";
+        OperationLabel.Content = "Операция завершена:";
+        SelecteditemsLabel.Content = "выделено: ";
+        return;
+      }
+
+      // The selection label uses the same explicit list of inner-inventory kinds as the titles.
+      SelecteditemsLabel.Content = isInnerInventory ? "выделено дел: " : "выделено ПСО: ";
+    }
+
+    /// <summary>
+    /// Виды результата операции, для которых окно задаёт собственный заголовок и подпись.
+    /// Список должен совпадать с условиями в конструкторе.
+    /// </summary>
+    private static readonly ResultWindowKind[] KnownKinds =
+    {
+      ResultWindowKind.ПодписаниеЭЦПXmlВО,
+      ResultWindowKind.ПодписаниеЭЦПXmlПСО,
+      ResultWindowKind.ПроверкаЭЦПXmlВО,
+      ResultWindowKind.ПроверкаЭЦПXmlПСО,
+      ResultWindowKind.УдалениеЭЦПXmlВО,
+      ResultWindowKind.УдалениеЭЦПXmlПСО,
+      ResultWindowKind.СозданиеDocxВО,
+      ResultWindowKind.СозданиеDocxПСО,
+      ResultWindowKind.УдалениеXmlПСО,
+      ResultWindowKind.УдалениеXmlВО,
+      ResultWindowKind.СозданиеXMLПСО,
+      ResultWindowKind.УдалениеПСО,
+      ResultWindowKind.ВыгрузкаФайловПСО,
+      ResultWindowKind.ВыгрузкаФайловВО
+    };
+
+    /// <summary>
+    /// Виды результата операции, относящиеся к внутренней описи.
+    /// </summary>
+    private static readonly ResultWindowKind[] InnerInventoryKinds =
+    {
+      ResultWindowKind.ПодписаниеЭЦПXmlВО,
+      ResultWindowKind.ПроверкаЭЦПXmlВО,
+      ResultWindowKind.УдалениеЭЦПXmlВО,
+      ResultWindowKind.СозданиеDocxВО,
+      ResultWindowKind.УдалениеXmlВО,
+      ResultWindowKind.ВыгрузкаФайловВО
+    };
+
+    /// <summary>
+    /// Проверка, что для вида результата операции в окне предусмотрены формулировки.
+    /// </summary>
+    /// <param name="kind">Вид результата операции.</param>
+    private static bool IsKnownKind(ResultWindowKind kind)
+    {
+      return Array.IndexOf(KnownKinds, kind) >= 0;
+    }
+
+    /// <summary>
+    /// Проверка, что вид результата операции относится к внутренней описи.
+    /// </summary>
+    /// <param name="kind">Вид результата операции.</param>
+    private static bool IsInnerInventoryKind(ResultWindowKind kind)
+    {
+      return Array.IndexOf(InnerInventoryKinds, kind) >= 0;
+    }
+
+    /// <summary>
+    /// Проверка, что количество ДЕЛОВ не отрицательно.
+    /// </summary>
+    /// <param name="value">Количество.</param>
+    /// <param name="paramName">Имя параметра конструктора.</param>
+    private static void EnsureNotNegative(int value, string paramName)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(paramName, value, "Количество ДЕЛОВ не может быть отрицательным.");
     }
 
     /// <summary>
